Saved recordings begin and end with dead air. A child taps record and then waits before speaking. Stopping also keeps one more full microphone buffer. Because the whole capture is saved, tapping a letter plays a noticeable gap before the voice starts, then a tail of silence. Recordings should keep only the audible part, with a small margin either side so words are not clipped. A recording with no audible sound should still be saved whole. The file format must stay the same. Callers should be able to turn trimming off by setting TrimSilence to false.

Today the recorder keeps every byte the microphone delivers. Start creates a fresh MemoryStream, and each BufferReady callback copies a full `_audioBuffer` into it. Once `_stopRequested` is set, the save block writes a WAV header sized from `_currentRecordingStream.Length` and then writes the stream's backing array from offset 0 for that same length. Nothing between capture and save looks at the samples, so whatever silence came before the first word and after the last one ends up in the file.

Silence is built into how the class works. Stop only raises a flag, and the stop takes effect on the next BufferReady. The tail of every recording therefore includes at least part of a buffer captured after the user pressed stop. At the other end, nobody starts speaking the instant the record button goes down, least of all a child. Play feeds the file straight into `SoundEffect.FromStream`, so all of that silence is heard on playback. For a letter-learning app, where the point is an instant "A" when a tile is tapped, that gap is the most noticeable flaw in the recorder.

I want to trim at save time, inside the existing `_stopRequested` branch, and not during capture. Trimming buffer by buffer as data arrives would mean guessing whether a quiet stretch in the middle of a word is the end. Only the finished recording shows where sound really stops. The complete PCM data is already in memory as a single array returned by `GetBuffer`, so one pass from each end is cheap. The only thing the save path needs is an offset and a length to hand to `WaveHeaderWriter.WriteHeader` and `outputStream.Write`, in place of 0 and the full stream length.

Deciding what counts as audible needs the sample format. The microphone on this platform delivers 16-bit signed little-endian mono PCM, and the header call already passes one channel. I will read each sample by assembling the two bytes by hand, the low byte plus the high byte shifted by eight, cast to short. That avoids depending on machine endianness the way BitConverter would. A sample is audible when its absolute value, taken as an int so `short.MinValue` cannot overflow, is above a fixed threshold. A simple peak threshold is enough. Its job is to find the first and last moments of speech, not to judge loudness, and a per-sample check is easy to reason about. An RMS window would be smoother, but it adds a window size to tune and would blur the exact edges anyway.

Cutting exactly at the first audible sample would clip soft onsets such as "f" or "s", which build up below the threshold. So the kept range is widened by a padding on each side and clamped to the recording. The padding is a duration, 150 ms, converted through `_sampleRate`. That means it means the same thing whatever rate the microphone reports, and it stays valid because `_sampleRate` is captured once and reused for the header. Both the start offset and the length are whole samples multiplied by two bytes, so the trimmed data never splits a sample.

The degenerate case matters. If no sample goes above the threshold, because of a quiet room, a muted microphone or an instant stop, I keep the recording whole. An empty data chunk would produce a WAV that `SoundEffect.FromStream` might reject. Throwing away an attempt that perhaps held a whisper is also worse than keeping a bit of silence. The search for the last audible sample runs only down to the first audible one, so when there is exactly one loud sample the range collapses to that sample plus padding. The helper starts by setting `start` to 0 and `length` to the full recorded length, so every early return means "keep everything".

Callers should be able to opt out, for example to keep a raw take for comparison. I will add a public `TrimSilence` property. Since the code base is written without auto-property initialisers, a parameterless constructor sets it to true. `new Recorder()` keeps compiling and now trims by default, which is the behaviour change the view model is after. When the property is false, the save path uses offset 0 and the full length, exactly as it does today.

The saved format does not change. It is still one header followed by raw PCM, with the header's data size equal to the bytes that follow. That matters because Play and any recordings saved earlier rely on that layout. Older untrimmed files keep playing, and new files are just shorter. The file path, the moment `IsRecording` clears and when `RecordingComplete` fires all stay the same, because trimming happens inside the same `using` block before those steps.

Here is a worked example at 16000 Hz. A 2-second take is 64000 bytes, or 32000 samples. Suppose speech runs from sample 8000 to sample 20000. Today the header declares 64000 bytes and all 64000 are written from offset 0, giving half a second of silence up front and 0.75 s at the end. With trimming, the padding is 16000 × 150 / 1000 = 2400 samples. The first kept sample is 8000 − 2400 = 5600 and the last is 20000 + 2400 = 22400. The write then starts at byte 11200 with a length of (22400 − 5600 + 1) × 2 = 33602 bytes, and the header declares 33602.

A second example: speech starts 100 samples into the recording. Then 100 − 2400 clamps to 0, so the start is not trimmed at all, and only the tail shrinks. If the last audible sample sits near the end, the upper clamp to `sampleCount - 1` keeps the write inside the recorded length. An all-silent take reports offset 0 and the full length, the same as today.

The header comment at the top of the class describes the Stop sequence, so it needs to mention that silence is trimmed before the file is written. The comment above the header write also has to change, because the header is now built from the trimmed byte count rather than the recorded one. The `GetBuffer` remark still holds, since the write is still bounded by a computed length and not by the array size, and I will reword it slightly to say that.

For tests, the range helper works on a byte array and a length, so it can be checked without a microphone by building arrays of 16-bit samples. The cases to pin down are: all zeros return 0 and the full length; one loud sample in the middle returns that sample plus padding on both sides; loud samples at index 0 and at the last index are clamped and never run past the data; and a value exactly equal to the threshold counts as silence, because the comparison is a strict greater-than. Each returned length should be even, and the header's data size should match what actually gets written.

@@ -3,7 +3,8 @@
  * storage once stopped, and plays such files back. Start attaches to the microphone on first use
  * and begins buffering. Stop only raises a flag. The next BufferReady callback then writes the
  * last buffer, stops the microphone, saves the file, fills in FilePath, clears IsRecording and
- * raises RecordingComplete.
+ * raises RecordingComplete. Unless TrimSilence is turned off, leading and trailing silence is
+ * cut from the audio before it is saved, keeping a short margin around the audible part.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     {
         private const string TARGET_RECORDING_FOLDER_NAME = "recordings";
         private const string RECORDINGS_FILE_EXTENSION = ".wav";
+        /// <summary>
+        /// Samples whose absolute 16-bit amplitude is at or below this value count as silence.
+        /// </summary>
+        private const int SILENCE_THRESHOLD = 1000;
+        /// <summary>
+        /// Audio kept on either side of the audible part so soft word onsets and endings survive.
+        /// </summary>
+        private const int TRIM_PADDING_MILLISECONDS = 150;
+        private const int BYTES_PER_SAMPLE = 2;
 
         private Microphone _currentMicrophone;
         private MemoryStream _currentRecordingStream;
@@ -31,7 +41,17 @@
         private RecordingDetails _recordingDetails;
         private string _fileName;
 
+        public Recorder()
+        {
+            TrimSilence = true;
+        }
+
         public bool IsRecording { get; set; }
+
+        /// <summary>
+        /// When true (the default), silence before and after the audible part is not saved.
+        /// </summary>
+        public bool TrimSilence { get; set; }
 
         public RecordingDetails Start(string fileName)
         {
@@ -72,14 +92,21 @@
                 // recordings/A.wav.
                 using (var outputStream = storageFile.CreateFile(_recordingDetails.FilePath = TARGET_RECORDING_FOLDER_NAME + "/" + _fileName + RECORDINGS_FILE_EXTENSION))
                 {
-                    // The header goes before the samples and is built from the recorded byte count
+                    // GetBuffer returns the whole backing array, which can be longer than the
+                    // data, so only the computed range within Length bytes is written.
+                    var audioBuffer = _currentRecordingStream.GetBuffer();
+                    var recordedLength = (int)_currentRecordingStream.Length;
+                    var start = 0;
+                    var length = recordedLength;
+                    if (TrimSilence)
+                    {
+                        GetAudibleRange(audioBuffer, recordedLength, out start, out length);
+                    }
+
+                    // The header goes before the samples and is built from the saved byte count
                     // and the microphone's sample rate.
-                    WaveHeaderWriter.WriteHeader(outputStream, (int)_currentRecordingStream.Length, 1, _sampleRate);
-
-                    // GetBuffer returns the whole backing array, which can be longer than the
-                    // data, so only Length bytes are written.
-                    var audioBuffer = _currentRecordingStream.GetBuffer();
-                    outputStream.Write(audioBuffer, 0, (int)_currentRecordingStream.Length);
+                    WaveHeaderWriter.WriteHeader(outputStream, length, 1, _sampleRate);
+                    outputStream.Write(audioBuffer, start, length);
                     outputStream.Flush();
                     outputStream.Close();
                 }
@@ -92,6 +119,56 @@
         public void Stop()
         {
             _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Finds the bytes between the first and last audible sample, widened by the padding on
+        /// both sides and clamped to the data. A recording with no audible sample is kept whole.
+        /// </summary>
+        private void GetAudibleRange(byte[] data, int dataLength, out int start, out int length)
+        {
+            start = 0;
+            length = dataLength;
+
+            var sampleCount = dataLength / BYTES_PER_SAMPLE;
+            var firstAudible = -1;
+            for (var i = 0; i < sampleCount; i++)
+            {
+                if (IsAudible(data, i))
+                {
+                    firstAudible = i;
+                    break;
+                }
+            }
+
+            if (firstAudible < 0)
+            {
+                return;
+            }
+
+            var lastAudible = firstAudible;
+            for (var i = sampleCount - 1; i > firstAudible; i--)
+            {
+                if (IsAudible(data, i))
+                {
+                    lastAudible = i;
+                    break;
+                }
+            }
+
+            var paddingSamples = _sampleRate * TRIM_PADDING_MILLISECONDS / 1000;
+            var firstKept = Math.Max(0, firstAudible - paddingSamples);
+            var lastKept = Math.Min(sampleCount - 1, lastAudible + paddingSamples);
+
+            start = firstKept * BYTES_PER_SAMPLE;
+            length = (lastKept - firstKept + 1) * BYTES_PER_SAMPLE;
+        }
+
+        private static bool IsAudible(byte[] data, int sampleIndex)
+        {
+            var offset = sampleIndex * BYTES_PER_SAMPLE;
+            var sample = (short)(data[offset] | (data[offset + 1] << 8));
+            return Math.Abs((int)sample) > SILENCE_THRESHOLD;
         }
 
         public void Play(RecordingDetails recordingDetails)
